The HW questionnaire preparer always builds all five room groups, U031a to U031e. An assessment that does not cover, say, the outdoor rooms still gets that group. Whoever creates the preparer should be able to name the room groups to leave out by their question codes. A left-out group should not be built, and its room questions should not turn up as loose single questions instead. A code that is not one of the five should be rejected with an error that names it, so that a typo is noticed. Creating the preparer without arguments must behave as it does today.

The constructor takes no arguments and hands its base a fixed chain of question preparers. Within the customizer table the codes U031a to U031e each map to an ActionQuestionPreparer that wraps Blueprints.RoomGroup with one of the static matchers. Nothing outside the class can influence that table, so every instance builds the same five groups whether the assessment needs them or not. That fixed wiring is the whole cause of the gap.

The natural unit for an option is the room group itself, because each one is already a single entry in the table under its own code. Leaving out a group then means giving that one entry a different preparer. I do not need to touch the matchers, the question data or the order in which the table is filled.

For the replacement I choose SkipQuestionPreparer over dropping the entry. If the code simply vanished from the table, the lookup would go on to whatever the surrounding FallbackQuestionPreparer does with a question nobody claims, and that is probably to give it a default presentation. A skip entry keeps the code claimed and says plainly that nothing is to be shown. By its name and role it should drop the question, which is still worth confirming in a test.

The other half of the behaviour sits in IsQuestionInGroup. It returns true as soon as any room matcher in _groupMatcher matches, and the base class probably uses that answer to keep room questions from being prepared on their own. It is tempting to remove the matcher of an omitted group from that list as well, but this would do the opposite of what is wanted: the kitchen questions would stop counting as grouped and could surface one by one. So the method keeps its result, and I only add a comment explaining why omitted groups still count.

A concrete case makes this clearer. Take the question U031b and a caller who wants no kitchen group. Under the present lines there is no way to say so, and U031b always gets the RoomGroup blueprint built on kitchenMatcher. With the new constructor and a collection holding U031b, the entry for U031b becomes a SkipQuestionPreparer, while U031a, U031c, U031d and U031e keep their RoomGroup blueprints. A question whose code starts with the kitchen prefix still gets true from IsQuestionInGroup, exactly as before.

The table is built inside the argument list of the base call, where instance members are out of reach. The comment on the matchers already says so. A constructor parameter, however, can be used there, so a plain conditional per entry works without any static state. Storing the choice in a field and reading it later would come too late, since the chain is complete before the constructor body runs.

I considered a small helper that returns the right preparer for a code and a matcher. It would need a return type common to both preparers, and naming that type means relying on a declaration I would have to look up first. Writing the conditional in place lets the compiler take the type from the table entry it is assigned to. Five similar conditionals are slightly repetitive, but each stays readable beside its code and matcher.

The codes themselves become public constants. Today they are literals in the table, and a caller who has to name them would repeat the same literals elsewhere. With constants, the table, the check for valid codes and the callers share one spelling. The values stay U031a to U031e, so the keys under which the table is filled do not change.

A string option brings the risk of typos. Without a check, passing U031f or a lower-case u031b would match no entry, and the group would quietly stay in place. So the constructor compares every given code with the set of five and throws an ArgumentException when any is unknown. For U031f the message starts with "Unknown room group codes: U031f". All unknown codes appear in one message, separated by commas, so a caller with several mistakes sees them together.

The check runs in the constructor body, after the base call, because that is the first place where statements are allowed. The table has already been built by then, but the exception keeps the half-wanted instance from reaching the caller. The set uses the default string comparison, which is case-sensitive. Even if a caller passes a collection with a looser comparer of its own, a misspelt case is therefore still refused.

Existing callers need care. The application registers the preparer as a singleton by type, and the test database creates it with no arguments. Both keep working because the parameterless constructor stays and passes an empty collection on. I keep it as a real constructor, not as an optional parameter, so that the compiled signature remains the same for anyone who already depends on it.

The parameter type matters for the container. The standard service container can always supply an IEnumerable of any type, as an empty sequence if nothing is registered, and would then choose the longer constructor by itself. An IReadOnlyCollection of strings gets no such treatment, so unless someone registers one, the container settles on the parameterless constructor. The type also makes it clear that the collection is walked more than once, which would be a poor fit for a lazy sequence.

Some edges follow directly. An empty collection gives the same table as today. Naming all five codes is allowed and leaves no room group at all, while every room question is still reported as grouped. Giving the same code twice changes nothing, because the table only asks whether it is contained. What happens to answers already saved for an omitted room is decided elsewhere and should be checked before the option is used on existing assessments.

A test should pin down three things. An instance created without arguments still builds the groups for U031a to U031e. An instance told to omit U031b yields no kitchen group, keeps the other four, and shows none of the kitchen questions on their own. An unknown code such as U031f raises an ArgumentException that mentions it. The second case is the most valuable, because it covers the interplay between the skip entry and IsQuestionInGroup.

@@ -4,7 +4,8 @@
  * map and a customizer table, keyed by question codes and matcher objects. It wraps them in
  * OverwritableQuestionPreparer and then FallbackQuestionPreparer. The U031a to U031e room-group
  * blueprints and IsQuestionInGroup use the same five static room matchers, so both rely on the
- * same instances. After the base work, question 1 gets the patient's names, and ids in
+ * same instances. Room groups can be left out by code through the second constructor; their
+ * questions still count as grouped. After the base work, question 1 gets the patient's names, and ids in
  * _extension1Fields are passed to UseExtension1.
  */
 using BelviNix.Core.Localization;
@@ -21,13 +22,36 @@
 {
     /// <summary>
     /// Static because the constructor's base(...) arguments cannot reference instance fields; each
-    /// matcher is used both in a RoomGroup blueprint and in _groupMatcher.
+    /// matcher is used in _groupMatcher and, unless its room group is omitted, in a RoomGroup
+    /// blueprint.
     /// </summary>
     private static readonly StartsWithQuestionMatcher livingAndBedroomMatcher = new("U04");
     private static readonly StartsWithQuestionMatcher kitchenMatcher = new("U05");
     private static readonly StartsWithQuestionMatcher bathroomMatcher = new("U06");
     private static readonly StartsWithQuestionMatcher nebenRaeumeMatcher = new("U07");
     private static readonly StartsWithQuestionMatcher aussenRaeumeMatcher = new("U08");
+
+    /// <summary>
+    /// Codes of the questions that stand for the five room groups; public so that callers can name
+    /// the groups to leave out.
+    /// </summary>
+    public const string LivingAndBedroomGroupCode = "U031a";
+    public const string KitchenGroupCode = "U031b";
+    public const string BathroomGroupCode = "U031c";
+    public const string NebenRaeumeGroupCode = "U031d";
+    public const string AussenRaeumeGroupCode = "U031e";
+
+    /// <summary>
+    /// Every code that may be omitted; the constructor rejects all others.
+    /// </summary>
+    private static readonly HashSet<string> roomGroupCodes = new()
+    {
+        LivingAndBedroomGroupCode,
+        KitchenGroupCode,
+        BathroomGroupCode,
+        NebenRaeumeGroupCode,
+        AussenRaeumeGroupCode
+    };
 
     /// <summary>
     /// Question ids handed to UseExtension1 in PrepareBlueprint; the HashSet holds each id once and
@@ -52,11 +76,21 @@
     };
 
     /// <summary>
+    /// Prepares the questionnaire with all five room groups.
+    /// </summary>
+    public QuestionnaireHwPreparer()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
     /// Question 1 is looked up by id in the IdMappedQuestionPreparer and the rest through the
     /// customizer table, whose keys mix question codes and matcher objects; FreeText is given 255
     /// here against 500 in the MDS preparers.
     /// </summary>
-    public QuestionnaireHwPreparer()
+    /// <param name="omittedRoomGroups">Codes of the room groups to leave out, U031a to U031e.</param>
+    /// <exception cref="ArgumentException">A given code is not a room group code.</exception>
+    public QuestionnaireHwPreparer(IReadOnlyCollection<string> omittedRoomGroups)
         : base(
             new FallbackQuestionPreparer(
                 new OverwritableQuestionPreparer(
@@ -74,11 +108,21 @@
                         [new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime),
                         [new DateTextMatcher()] = new ActionQuestionPreparer(Blueprints.DateAndText),
 
-                        ["U031a"] = new ActionQuestionPreparer(Blueprints.RoomGroup(livingAndBedroomMatcher)),
-                        ["U031b"] = new ActionQuestionPreparer(Blueprints.RoomGroup(kitchenMatcher)),
-                        ["U031c"] = new ActionQuestionPreparer(Blueprints.RoomGroup(bathroomMatcher)),
-                        ["U031d"] = new ActionQuestionPreparer(Blueprints.RoomGroup(nebenRaeumeMatcher)),
-                        ["U031e"] = new ActionQuestionPreparer(Blueprints.RoomGroup(aussenRaeumeMatcher)),
+                        [LivingAndBedroomGroupCode] = omittedRoomGroups.Contains(LivingAndBedroomGroupCode)
+                            ? new SkipQuestionPreparer()
+                            : new ActionQuestionPreparer(Blueprints.RoomGroup(livingAndBedroomMatcher)),
+                        [KitchenGroupCode] = omittedRoomGroups.Contains(KitchenGroupCode)
+                            ? new SkipQuestionPreparer()
+                            : new ActionQuestionPreparer(Blueprints.RoomGroup(kitchenMatcher)),
+                        [BathroomGroupCode] = omittedRoomGroups.Contains(BathroomGroupCode)
+                            ? new SkipQuestionPreparer()
+                            : new ActionQuestionPreparer(Blueprints.RoomGroup(bathroomMatcher)),
+                        [NebenRaeumeGroupCode] = omittedRoomGroups.Contains(NebenRaeumeGroupCode)
+                            ? new SkipQuestionPreparer()
+                            : new ActionQuestionPreparer(Blueprints.RoomGroup(nebenRaeumeMatcher)),
+                        [AussenRaeumeGroupCode] = omittedRoomGroups.Contains(AussenRaeumeGroupCode)
+                            ? new SkipQuestionPreparer()
+                            : new ActionQuestionPreparer(Blueprints.RoomGroup(aussenRaeumeMatcher)),
 
                         [new IntegerQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.SingleDigitInt),
                         [new FloatQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.FloatInput),
@@ -92,12 +136,22 @@
                             Blueprints.RadiobuttonAndText)
                     })))
     {
+        // An unknown code matches no table entry, so without this check a typo would silently
+        // leave the room group in place.
+        var unknownCodes = omittedRoomGroups.Where(code => !roomGroupCodes.Contains(code)).ToList();
+        if (unknownCodes.Count > 0)
+        {
+            throw new ArgumentException(
+                "Unknown room group codes: " + string.Join(", ", unknownCodes),
+                nameof(omittedRoomGroups));
+        }
     }
 
     protected override bool IsQuestionInGroup(BasisFrage rawQuestion)
     {
         // Returns true once any one room matcher matches and false when none does, so an empty
-        // list would never report a question as grouped.
+        // list would never report a question as grouped. Omitted room groups are matched as well,
+        // so that their questions do not show up as single questions instead.
         return _groupMatcher.Any(matcher => matcher.Matches(rawQuestion));
     }
 
